On the catalogue page, the "new" card's edge-light animation is set up once, from whatever size the card has when the light first loads. If the card has no explicit size and has not been laid out yet, the light never starts. If the card later changes size, for example when the window or grid is resized, the light keeps tracing the old outline and drifts off the card's edge. The light should always follow the card's current border and start as soon as the card has a size, without stacking duplicate handlers when the light loads again.

Today `YeniIsik_Loaded` does all of its work in one pass. It finds the first `Border` in the light's parent panel and measures it, preferring `ActualWidth`/`ActualHeight` and falling back to `Width`/`Height`. It then builds a storyboard through `KenarIsikStoryboardKur` and caches that storyboard in the light's `Tag`. The two callbacks, the visibility callback and the static `Unloaded` handler, both read the storyboard back out of `Tag`. On a later `Loaded`, the early `Tag is Storyboard` branch simply restarts the cached storyboard.

This causes two problems. The first comes from the size guard. When the card has neither an explicit size nor a finished layout, `w` or `h` is NaN or zero and the method returns before anything is stored. No `Tag` is set and no callback is registered. Nothing calls the method again until the light leaves and re-enters the visual tree, so in the common case the light just sits still. The comment there even says so: "nothing is animated then".

The second problem is that the keyframes bake in the width and height from that one moment. A card that stretches with its container gets a new `ActualWidth`, but the storyboard still walks the old rectangle. Take a card laid out at 200×100 that later becomes 300×100. The path was built with top and bottom sides of 172, left and right sides of 72, and four cut corners of about 19.8 each, about 567.2 in total. The top edge finishes at about 788 ms of the 2600 ms lap. After the resize the light still turns its corner 100 pixels short of the real right edge and runs down the middle of the card.

What I want is to separate "wiring the light up" from "building the path for a given size". Wiring happens once per light. Path building happens whenever the card reports a usable size that differs from the one already built. The natural trigger is the card's own `SizeChanged`. It fires on the first layout, which fixes the "never starts" case, and on every later resize, which fixes the drift.

To make that work, `Tag` can no longer hold only a storyboard. It needs to exist before any storyboard does, because that is the marker that stops a second `Loaded` from registering callbacks again. So I will store a small private state object in `Tag`. It holds the card, the `TranslateTransform`, the current storyboard (nullable until the first build), and the width and height that storyboard was built for. `Tag` is only read in this page, so changing what it holds affects nobody else. The visibility callback and the `Unloaded` handler change from `Tag is Storyboard` to reading the state's current storyboard. The `Unloaded` lambda stays `static`, as before.

I considered keeping `Tag` as the storyboard and rebuilding it in place by clearing and refilling the keyframes of the existing animations. That would keep every reader of `Tag` unchanged. But it still leaves no marker for the "no size yet" case. It also means mutating keyframe collections on a running animation, which is less predictable than stopping the old storyboard and starting a fresh one. Swapping whole storyboards is simpler: `Stop` on the old one resets the transform, and `Begin` on the new one starts cleanly from the top-left corner.

The rebuild itself goes into a new static helper that takes only the light. It reads the state from `Tag` and measures the card exactly as today, keeping the Turkish comment about `ActualWidth` being 0 before layout. It bails out on NaN or non-positive sizes, but now that is a wait rather than a dead end, and I will update the comment to say so. If a storyboard already exists for the same width and height, the helper returns without touching it. `SizeChanged` can fire with an unchanged size, and restarting would make the light jump back to its starting point. Otherwise it stops the old storyboard, builds a new one with the same `KenarIsikStoryboardKur` call and the same margin offsets, records the size, and begins it only if the light is visible. That visibility check mirrors the one at the end of today's `Loaded`.

Because the helper is static and takes the light as its argument, the `SizeChanged` lambda on the card captures only the light element, not the page. The card and the light are siblings in one panel, so the handler cannot keep anything alive longer than the card itself. I will note that in a comment, next to the existing remark that the lambda "captures no page state".

The early branch in `Loaded` also needs care. If a previous load created the state but the card never got a size, there is no storyboard to restart. In that case the branch calls the rebuild helper once, in case a size is now available, and otherwise relies on the already-registered `SizeChanged`. If a storyboard exists, the branch restarts it when visible, as today. Either way it returns without registering anything again, so the "never registered twice" promise in the comment still holds.

Order of checks: the `RenderTransform is TranslateTransform` check now has to come before the state is created, because the state holds that transform. That is harmless. Today the method also gives up when the transform is missing, and it does so before setting `Tag`. A light without the right transform still ends up with no `Tag` and no handlers, exactly as now.

`KenarIsikStoryboardKur` itself stays the same. Its signature, its fixed 14-pixel corner, its 2600 ms lap and its empty-storyboard fallback for a zero-length path are all untouched. Only the inputs it receives change over time. The summary on `YeniIsik_Loaded` gets one more sentence: the path is rebuilt when the card's size changes, and if the size is not yet known the light waits for the first layout.

Now the resize example under the new code. At 300×100 the sides are 272 and 72, and the four corners still add about 79.2, so the total is about 767.2. The top edge now ends at 2600·272/767.2, about 922 ms, and the right-edge keyframes sit at `sol + 300`, back on the real border. For the deferred case, take a card with `Width` NaN and `ActualWidth` 0 at `Loaded`. Today that returns with nothing stored. Under the new code, the state is stored, the first rebuild returns early, and the card's first `SizeChanged` at, say, 200×100 builds the familiar 567.2-long path and starts it if the light is visible.

Edge cases. If the light is collapsed when the size changes, the new storyboard is built but not begun; the visibility callback starts it later, because it reads whichever storyboard is current in the state. If the light unloads, the stored storyboard stops. On reload, the early branch restarts it, and if the card came back at a different size, `SizeChanged` rebuilds it anyway. Beginning a storyboard that is already running just restarts it, so a reload followed by a resize cannot double anything up. Margin changes on the card do not raise `SizeChanged` and so are not followed. That was true before as well, and it lies outside this task.

A test should pin down three things. A card with no size at load gets a running light after its first layout. A resize produces keyframes whose right-edge X equals the margin offset minus the light radius plus the new width, for example `kart.Margin.Left - 7 + 300`. And loading the light a second time leaves exactly one visibility callback and one `SizeChanged` subscription in place.

@@ -91,37 +91,64 @@
     /// <summary>
     /// Yeni kartına animasyonlu "kenar gezen ışık" efekti — ışığın bulunduğu paneldeki ilk Border kart kabul
     /// edilir; onun kenarı boyunca sürekli dönen bir nokta dolaşır. Işık görünür olduğunda başlar, gizlenince
-    /// ya da kaldırılınca durur.
+    /// ya da kaldırılınca durur. Kartın boyutu değişince yol yeniden kurulur; boyut henüz belli değilse
+    /// kartın ilk yerleşimi beklenir.
     /// </summary>
     private void YeniIsik_Loaded(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement isik) return;
-        // Tag caches the storyboard. On a later Loaded it is restarted, not rebuilt, so callbacks
-        // are never registered twice.
-        if (isik.Tag is Storyboard mevcut) { if (isik.Visibility == Visibility.Visible) mevcut.Begin(); return; }
+        // Tag caches the light's state. On a later Loaded the storyboard is restarted, not rebuilt, so
+        // callbacks are never registered twice. A light whose card had no size yet gets one more try.
+        if (isik.Tag is KenarIsikDurumu mevcut)
+        {
+            if (mevcut.Hikaye == null) KenarIsikYenile(isik);
+            else if (isik.Visibility == Visibility.Visible) mevcut.Hikaye.Begin();
+            return;
+        }
         // The light must sit in a Panel; the first Border among its siblings is taken as the card.
         if (isik.Parent is not Panel sira) return;
         var kart = sira.Children.OfType<Border>().FirstOrDefault();
         if (kart == null) return;
+        // The animation moves a TranslateTransform, which must already be the light's
+        // RenderTransform.
+        if (isik.RenderTransform is not TranslateTransform tasima) return;
+        // The state goes into Tag even before the card has a size, so a later Loaded takes the early
+        // path above and the callbacks below stay single.
+        isik.Tag = new KenarIsikDurumu(kart, tasima);
+        // Starts or stops the animation whenever the light's visibility changes after load.
+        isik.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (d, _) =>
+        {
+            if (d is FrameworkElement f && f.Tag is KenarIsikDurumu durum && durum.Hikaye is Storyboard s)
+            { if (f.Visibility == Visibility.Visible) s.Begin(); else s.Stop(); }
+        });
+        // The static lambda reads the state from Tag, so it captures no page state.
+        isik.Unloaded += static (s, _) => { if ((s as FrameworkElement)?.Tag is KenarIsikDurumu durum) durum.Hikaye?.Stop(); };
+        // The card and the light are siblings in the same panel, so this handler lives no longer than
+        // the card. Its first layout and every later resize rebuild the path around the card.
+        kart.SizeChanged += (_, _) => KenarIsikYenile(isik);
+        KenarIsikYenile(isik);
+    }
+
+    /// <summary>
+    /// Işığın yolunu kartın güncel boyutuna göre kurar. Boyut henüz belli değilse hiçbir şey yapmaz; boyut
+    /// değişmemişse çalışan animasyona dokunmaz.
+    /// </summary>
+    private static void KenarIsikYenile(FrameworkElement isik)
+    {
+        if (isik.Tag is not KenarIsikDurumu durum) return;
+        var kart = durum.Kart;
         // ActualWidth/ActualHeight layout'tan önce 0 kalabiliyor — Width/Height yedek.
         double w = kart.ActualWidth > 0 ? kart.ActualWidth : kart.Width;
         double h = kart.ActualHeight > 0 ? kart.ActualHeight : kart.Height;
-        // NaN means no explicit size and no layout yet; nothing is animated then.
+        // NaN means no explicit size and no layout yet; the card's first SizeChanged calls this again.
         if (double.IsNaN(w) || double.IsNaN(h) || w <= 0 || h <= 0) return;
-        // The animation moves a TranslateTransform, which must already be the light's
-        // RenderTransform.
-        if (isik.RenderTransform is not TranslateTransform tasima) return;
-        var story = KenarIsikStoryboardKur(tasima, w, h, kart.Margin.Left, kart.Margin.Top);
-        isik.Tag = story;
-        // Starts or stops the animation whenever the light's visibility changes after load.
-        isik.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (d, _) =>
-        {
-            if (d is FrameworkElement f && f.Tag is Storyboard s)
-            { if (f.Visibility == Visibility.Visible) s.Begin(); else s.Stop(); }
-        });
-        // The static lambda reads the storyboard from Tag, so it captures no page state.
-        isik.Unloaded += static (s, _) => { if ((s as FrameworkElement)?.Tag is Storyboard sb) sb.Stop(); };
-        if (isik.Visibility == Visibility.Visible) story.Begin();
+        // Same size as the running path: nothing to rebuild, so the light keeps its place on the lap.
+        if (durum.Hikaye != null && w == durum.Genislik && h == durum.Yukseklik) return;
+        durum.Hikaye?.Stop();
+        durum.Hikaye = KenarIsikStoryboardKur(durum.Tasima, w, h, kart.Margin.Left, kart.Margin.Top);
+        durum.Genislik = w;
+        durum.Yukseklik = h;
+        if (isik.Visibility == Visibility.Visible) durum.Hikaye.Begin();
     }
 
     private static Storyboard KenarIsikStoryboardKur(TranslateTransform tasima, double w, double h, double ox, double oy)
@@ -177,4 +204,22 @@
     }
 
     private const double IsikYaricapi = 7;
+
+    /// <summary>
+    /// Kenar ışığının Tag'de tutulan durumu: kart, taşıma dönüşümü ve son kurulan yol ile o yolun boyutu.
+    /// </summary>
+    private sealed class KenarIsikDurumu
+    {
+        public KenarIsikDurumu(Border kart, TranslateTransform tasima)
+        {
+            Kart = kart;
+            Tasima = tasima;
+        }
+
+        public Border Kart { get; }
+        public TranslateTransform Tasima { get; }
+        public Storyboard? Hikaye { get; set; }
+        public double Genislik { get; set; }
+        public double Yukseklik { get; set; }
+    }
 }
